A person can claim a post without having a job, but such a claim is treated as if it did not exist. It is saved to XML, yet its post and post type are never checked, and the text description shows only the occupation, so a printed sheet silently loses the claim. We want a claim to be validated and described the same way whether or not the person works, following the occupation when there is no job. A claim flag with no claimed job behind it must not break the description. Descriptions of working people with a complete claim, or none, should stay as they are, and so should what is saved.

The class keeps two facts apart: IsWorking says whether the person has a job, and IsClaim says whether the person claims a post. Nothing in the meaning of the second depends on the first. Somebody without a job who applies for a post is probably one of the most ordinary applicants. The code, however, treats the claim as a detail of an existing job in two places and as an independent fact in a third, and that disagreement is the bug.

The third place is saving. ShouldSerializeClaimJob returns IsClaim and nothing else, so the claimed job of a person who does not work goes into the XML. The attributes on ClaimJob say something different: beside the IsClaim condition there is a second IfProperty that wants IsWorking to be true. All such conditions probably have to hold together, so for a person without a job the rules requiring PostCode and PostTypeCode never come into play. A claim with no post chosen can then be stored without a complaint.

ToString has the same fault in another form. The code that adds the claimed post sits inside the IsWorking branch, ahead of that branch's return. When IsWorking is false, control falls through to a single string.Format with the occupation, and IsClaim is never looked at. The on-self print page returns this string directly, so the omission reaches paper and not just some debugging view.

Take IsWorking false, Occupation "студент", IsClaim true and a ClaimJob whose Post is "инспектор". Today the result is "Род занятий: студент" and the claim is gone. With the claim handled after both branches the result becomes "Род занятий: студент, претендую на должность инспектор". This relies on AppendWith putting the separator ahead of the value, which is how the subdivision and post are already joined to the organization.

Now take a working person: IsPublicService false, a Job with Organization "Школа", Subdivision "Канцелярия" and Post "секретарь", and the same claim. The present lines give "Школа, Канцелярия, секретарь, претендую на должность инспектор". The new lines make the same calls with the same arguments in the same order, so this text does not move. The only structural difference is that the builder is created before the branch and the claim is added after it.

I could have copied the claim block into the second branch, but that leaves two copies of a phrase that ought to be identical and invites the same drift again. One private method that yields the claim text, or null when there is nothing to say, keeps the decision in one spot, and ToString then reads as job or occupation first, claim second. Since the method is private, neither the public surface nor the XML serializer is affected.

Another way to reconcile the three places would be to go in the opposite direction and make ShouldSerializeClaimJob demand IsWorking too. I reject that. It would throw away what the user entered and change what saved documents contain, all to agree with a restriction that has no evident reason. The title-list code also tests IsClaim as a question of its own after dealing with the occupation, which probably means it already prints claims for people without jobs. Widening validation and description follows that reading and leaves the saved data alone.

Moving the claim out of the working branch opens one case that needs care. With IsWorking false, IsClaim true and ClaimJob null, ToString today returns the occupation safely, because it never touches ClaimJob. If I simply moved the old block, reading ClaimJob.Post would throw there. So the helper treats a missing ClaimJob as no claim text. The same rule then applies to a working person, for whom the present code does throw a NullReferenceException; after this the description just ends with the job. That is a visible difference, but a harmless one.

A ClaimJob with an empty Post still adds nothing, as the existing IsNullOrEmpty test already decides. The title-list code can look a name up by PostCode in that situation. I do not bring that lookup here: a data class should not reach for a directory in order to format itself, and it is a separate question from whether employment matters. An empty occupation together with a claim would read a little oddly, as "Род занятий: , претендую на должность инспектор", but the label with nothing after it is already what an empty occupation produces today, so I leave it.

The validation side is the one with consequences for users. Dropping the IsWorking condition from ClaimJob means that a record with IsWorking false, IsClaim true and a claimed job lacking its post or post type now fails where it used to pass. That is intended, since it is the same standard a working applicant meets. Both requirements are still conditional on ClaimJob being non-empty, so a bare flag without a claimed job gains no new failure from them. What still has to be checked is whether the entry form clears IsClaim when it hides the claim fields; a stale flag with an old claim behind it would now be shown and checked.

The comments have to follow the behaviour. The opening description says ToString gives the active job or the occupation, which stops being the whole story once the claim can follow either. The remark in ToString that only the occupation is shown for a person who does not work becomes false and has to be reworded. I also want the independence of IsClaim stated at the flag and at ClaimJob, because the missing statement is probably how the extra condition came about.

Tests should pin the combinations rather than a single string. For the description: not working with a claim, not working without one, working with and without a claim, and a set flag with ClaimJob null in both branches. For validation: a claimed job without PostCode is rejected with IsWorking false just as with it true, and is ignored when IsClaim is false. A final check that ClaimJob is written to XML exactly when IsClaim is set, provided there is a ClaimJob, would guard the side that stays put.

@@ -1,8 +1,10 @@
 /*
  * Describes where a person works. Three flags, IsWorking, IsClaim and IsPublicService, select
  * which of the occupation, public-service job, claimed job and ordinary job are validated, and
- * which are written to XML through the ShouldSerialize methods. ToString describes the active job,
- * or the occupation when the person does not work. The implicit operators copy all seven members
+ * which are written to XML through the ShouldSerialize methods. A claim does not depend on the
+ * person having a job: IsClaim alone decides whether the claimed job is validated, written and
+ * described. ToString describes the active job, or the occupation when the person does not work,
+ * and in both cases adds the claimed post after it. The implicit operators copy all seven members
  * to and from WorkPlaceData.
  */
 using System.Text;
@@ -23,6 +25,7 @@
 		public bool IsWorking { get; set; }
 		/// <summary>
 		/// Претендует ли данное лицо на должность
+		/// (независимо от того, работает ли оно в настоящее время)
 		/// </summary>
 		[XmlAttribute]
 		public bool IsClaim { get; set; }
@@ -58,8 +61,12 @@
 		[RequiredIfProperty("ClaimJob", Condition.IsNotEmpty, null, PathIndex = "PostCode", PathName = "Post", DisplayAs = "Претендуемая должность")]
 		[RequiredIfProperty("ClaimJob", Condition.IsNotEmpty, null, PathIndex = "PostTypeCode", PathName = "PostType", DisplayAs = "Тип должности")]
 		[IfProperty("IsClaim", Condition.EqualTo, true)]
-		[IfProperty("IsWorking", Condition.EqualTo, true)]
 		public Job ClaimJob { get; set; }
+		/// <summary>
+		/// ClaimJob is written whenever IsClaim is set, the same condition under which it is
+		/// validated. IsWorking is left out of both, because a person without a job can claim
+		/// a post too.
+		/// </summary>
 		public bool ShouldSerializeClaimJob() { return IsClaim; }
 		/// <summary>
 		/// Занимаемая (замещаемая) должность
@@ -75,34 +82,57 @@
 		/// </summary>
 		public bool ShouldSerializeJob() { return !IsPublicService; }
 		
+		/// <summary>
+		/// Text about the claimed post for ToString, or null when there is nothing to say:
+		/// IsClaim is not set, ClaimJob is missing, or its post text is empty.
+		/// </summary>
+		private string GetClaimText()
+		{
+			if (!IsClaim || ClaimJob == null)
+			{
+				return null;
+			}
+			var post = ClaimJob.Post;
+			if (string.IsNullOrEmpty(post))
+			{
+				return null;
+			}
+			return string.Format("претендую на должность {0}", post);
+		}
+
 		public static string Desc
 		{
 			get { return "Место работы/службы"; }
 		}
 
+		/// <summary>
+		/// The active job or the occupation, followed by the claimed post if there is one.
+		/// </summary>
 		public override string ToString()
 		{
+			var builder = new StringBuilder();
 			if (IsWorking)
 			{
 				// A public servant is described by PublicService and anyone else by Job; the
 				// chosen object supplies organization, subdivision and post, in that order.
 				var curJob = IsPublicService ? PublicService : Job;
-				var builder = new StringBuilder();
 				builder.Append(curJob.Organization);
 				builder.AppendWith(curJob.Subdivision, ", ");
 				builder.AppendWith(curJob.Post, ", ");
-				// The claimed post is appended only when IsClaim is set and the post text is not
-				// empty.
-				if (IsClaim)
-				{
-					var post = ClaimJob.Post;
-					if (!string.IsNullOrEmpty(post)) builder.AppendWith(string.Format("претендую на должность {0}", post), ", ");
-				}
-				return builder.ToString();
 			}
-			// For a person who does not work only the occupation is shown: Occupation "X" gives
-			// "Род занятий: X".
-			return string.Format("Род занятий: {0}", Occupation);
+			else
+			{
+				// For a person who does not work the occupation takes the place of the job:
+				// Occupation "X" gives "Род занятий: X".
+				builder.Append(string.Format("Род занятий: {0}", Occupation));
+			}
+			// The claimed post closes the description of working and non-working people alike.
+			var claimText = GetClaimText();
+			if (claimText != null)
+			{
+				builder.AppendWith(claimText, ", ");
+			}
+			return builder.ToString();
 		}
 
 		public string GetSeekOffice(string s, bool flag)
